When the default line appearance has no outline pen, dragging out a line annotation, or moving one end of an existing one, shows no line at all, so the user has to guess where it will run until the mouse is released. The drag should show a neutral guide line in that case, readable on light and dark pages and fully repainted as it moves. Appearances with an outline should preview exactly as they do today.

The preview line is drawn in CloneReference, and only when CommonResult.Outline is not null. An appearance without that pen gives the user nothing to follow: in edit mode the handles still appear at the two ends, but nothing joins them, and when activeNames is null the drag has no visible trace. The program constructs this tool with a null second argument, which is probably the ordinary "draw a new line" case, so the blind variant is likely the more common one for such an appearance.

I want a substitute line in that branch only. Reusing the fill colour is tempting, but the fill can probably be absent too, and a pale or transparent one would vanish on a white page. A neutral guide is more predictable: a solid white line one pixel wide with black dashes over it. The white shows on dark content and the black on light content, and the dashed look also signals that this is a guide and not the finished annotation. I create both pens locally in using blocks, because they belong to this one drawing call; the outline pen belongs to the appearance and must not be disposed here.

Drawing alone is not enough, because the repaint padding has the same dependency. trevOffset starts at 0 and grows only when there is an outline, so the bitmap hugs the bare bounding box. Take a horizontal drag from (50,20) to (90,20) with no outline: the box is 40 by 0, and the bitmap comes out 40 by 1. An antialiased guide would be cut off at its edges there, and the end handles in edit mode already have very little room. If the guide's width of 1 goes through the existing formula, the padding becomes (int)6.5 = 6, and the same drag gets a 52 by 12 bitmap whose origin moves out by the same 6 pixels on each axis.

With an outline nothing shifts. A pen of width 2 gives (int)7.5 = 7 before and after, so a 20 by 20 box still yields a 34 by 34 bitmap, and the line is still drawn with that very pen. The comment about a zero-sized box without outline staying at one pixel stops being true, since such a box now gives 12 by 12, so it needs rewording. I keep Math.Max as a cheap guard on the size a Bitmap requires.

A test should render CloneReference into a bitmap during a drag with a null Outline and find both dark and light pixels along the segment, then do the same with an outline set and find only that pen's line. It is also worth checking by hand, over a dark page, that moving and then releasing leaves no guide pixels behind, particularly for exactly horizontal and vertical drags, where the box has no thickness of its own. What the finished annotation looks like is a separate question, and I leave it alone.

@@ -301,16 +301,20 @@
                 JobClassification = touched;
             }
 
-            int trevOffset = 0;
+            // Without an outline pen, CloneReference draws a guide line one pixel wide, which needs
+            // padding just like an outline does.
+            float previewWidth = 1.0f;
 
             if (CommonResult.Outline != null)
             {
-                // The padding covers the pen width plus a margin: width 2 gives (int)7.5 = 7.
-                trevOffset = (int)(CommonResult.Outline.Width + 5.5);
-            }
-
-            // A 20×20 box with padding 7 gives a 34×34 bitmap. Math.Max keeps a zero-sized box
-            // without outline at one pixel, since a Bitmap needs a positive size.
+                previewWidth = CommonResult.Outline.Width;
+            }
+
+            // The padding covers the pen width plus a margin: width 2 gives (int)7.5 = 7.
+            int trevOffset = (int)(previewWidth + 5.5);
+
+            // A 20×20 box with padding 7 gives a 34×34 bitmap. Math.Max guards the positive size
+            // that a Bitmap needs.
             int bitmapWidth = Math.Max(1, (int)(JobClassification.Width + 2 * trevOffset + 0.5));
             int BitmapHeight = Math.Max(1, (int)(JobClassification.Height + 2 * trevOffset + 0.5));
 
@@ -354,8 +358,19 @@
             {
                 if (CommonResult.Outline != null)
                 {
-                    // The line is drawn only when the appearance has an outline pen.
                     hook.DrawLine(CommonResult.Outline, LayerPosition.X, LayerPosition.Y, LayerCoordinates.X, LayerCoordinates.Y);
+                }
+                else
+                {
+                    // No outline pen: a neutral guide keeps the drag visible. Black dashes over a
+                    // white line stand out on both light and dark pages.
+                    using (Pen guideBack = new Pen(Color.White, 1.0f))
+                    using (Pen guideDash = new Pen(Color.Black, 1.0f))
+                    {
+                        guideDash.DashPattern = new float[] { 4.0f, 4.0f };
+                        hook.DrawLine(guideBack, LayerPosition, LayerCoordinates);
+                        hook.DrawLine(guideDash, LayerPosition, LayerCoordinates);
+                    }
                 }
 
                 if (activeNames != null)
